The expression box is multiline and the device usually has only a soft keyboard. Yet the only way to start a new calculation is to backspace through the old expression one character at a time. There is also no way to reuse a result except by retyping the digits shown in the result label.

I want a tap-and-hold menu on the expression box with two entries:

- "Очистить" empties the box and puts the result area back to its "Результат" placeholder.
- "Вставить результат" inserts the last numeric result at the caret. It is disabled while there is no numeric result, for example after an error.

Today the form has one way into the expression box: typing. When the box first gets focus, TextBoxExpression_GotFocus checks whether the font is still italic. If it is, it swaps the "Выражение" placeholder for an empty regular-font box; either way it then enables the soft keyboard. After that the text is entirely in the user's hands. Every change goes through TextBoxExpression_TextChanged to ExpressionChange, and the result comes back through one of the two SetResult overloads. Those overloads swap the italic "Результат" placeholder font for a regular one and write the value or the error text into LabelResult.

There are two gaps. The first is clearing. The box is 187 pixels tall and multiline, so an expression can run over several lines. The Help/Exit menu offers nothing to reset it, and the input panel only gives a backspace key. The second is reuse of a result. SetResult(double) turns the value into text and forgets it, so the form has no record of the last number, and the user has to read it off the label and type it again.

I want both actions next to the text they act on, so I attach a ContextMenu to TextBoxExpression. On the device that opens with tap-and-hold on the box. The main menu looks like the natural home because it already exists. But mnMenu maps Help and Exit to the two soft keys, and a third top-level item would change how that bar looks and behaves. Clicks there are also reported as MenuActionType values, and that enumeration lives in another file, so I cannot add a Clear or Insert action to it from here. These actions are purely about what the view shows, so they belong inside the view. That fits how the form already works: the presenter only ever sees text through ExpressionChanged.

To insert a result, the form has to remember it. I add two fields, LastResult and HasResult. SetResult(double) stores the value and sets HasResult to true. SetResult(String) sets HasResult to false, because an error means there is no number to reuse. Both overloads keep their present behaviour towards the label: the italic check, the regular 10-point font and the text assignment stay as they are. The new item gets its Enabled state in the menu's Popup handler, so it is greyed out exactly when HasResult is false. The click handler also checks HasResult again. That costs nothing and covers a click arriving by some other route.

The inserted text is LastResult.ToString(). That is the same call SetResult(double) uses for the label, so the user gets exactly the characters shown in the result area, with the same decimal separator. For example, after SetResult(2.5) the label reads 2.5 in an invariant-style culture. With "1+" in the box and the caret at the end, the item gives "1+2.5", and the caret ends up after the 5. If the user had selected "3" in "3*4", the selection is replaced, giving "2.5*4". Today the only way to get either result is to type those characters by hand.

I build the new text myself from Text, SelectionStart and SelectionLength rather than assigning to SelectedText. That way there is exactly one Text assignment, and so exactly one TextChanged and one report to ExpressionChange with the complete new expression. Afterwards I set SelectionStart past the inserted part, so typing continues from there. I clamp start and length to the current text length before taking substrings. The selection values are read after any placeholder clearing, and a stale caret must not be allowed to throw ArgumentOutOfRangeException from Substring. Finally the handler calls Focus on the box, so the caret is visible and the GotFocus path enables the soft keyboard if focus was elsewhere.

The placeholder needs care in both handlers. If the user opens the menu before the box has ever had focus, the text is still "Выражение" in italic. Inserting into that would produce "Выражение2.5" and report it. So the italic-to-empty swap that GotFocus does moves into a small helper, ClearExpressionPlaceholder. GotFocus calls the helper and then enables the keyboard as before, so its behaviour is unchanged. The insert handler calls the helper first.

Clearing also has to avoid double reports. If the box still holds the placeholder, the helper already sets the text to "", and setting "" again would be redundant. Otherwise the handler sets Text to "" directly. Either way the presenter receives one ExpressionChange(""), which is what a user emptying the box by hand would cause today.

After that, the clear handler puts LabelResult back to its designer state: Tahoma 10 italic with the text "Результат". It also sets HasResult to false. The order matters. The presenter may well answer the empty expression synchronously by calling SetResult with an error string or with zero. Resetting the label after the text change means the placeholder wins, and the user sees a clean form rather than a complaint about an empty expression.

Restoring the italic font also keeps the existing mechanism working. The next SetResult call finds Font.Italic true and switches back to the regular 10-point font, exactly as it does on the very first result.

I deliberately leave the expression box itself empty and in regular font after a clear, rather than restoring "Выражение". The box has focus while its context menu is in use. GotFocus would not fire again to remove a restored placeholder, so the user's next keystroke would append to the word. The reset is therefore partial on purpose: the result area returns to its placeholder, and the input area becomes an empty, ready field.

The designer part follows the file's existing pattern. It declares mnExpression, MenuInsertResult and MenuClear alongside the other controls, and creates them at the top of InitializeComponent. It gives them their own commented sections after MenuExit, wiring Click and Popup with System.EventHandler like the existing items. The TextBoxExpression section gains one ContextMenu assignment. The menu texts are Russian to match "Помощь" and "Выход". The placeholder text is still assigned before TextChanged is attached, so the comment in TextBoxExpression_TextChanged stays true. The header comment at the top of the file describes the menus and needs a sentence about the new context menu.

Nothing public changes. IViewMain's members, the two events and their handler types are untouched. Program constructs the form through IViewMain and the tests construct FormMain directly, and both keep compiling and behaving the same. The only new outward effect is the expression text reported when the user uses the menu, which is the same kind of report typing already produces.

A test should pin down several cases:

- After SetResult(2.5), the Popup handler enables the insert item. Inserting at the end of "1+" reports "1+2.5" once, with the caret at index 5.
- After SetResult("error"), the item is disabled.
- Clearing "1+2" reports "" once. It leaves LabelResult italic with "Результат" even if a subscriber calls SetResult in response, and the next SetResult(3) brings the regular font back.
- Inserting while the placeholder is still present reports "" and then just the number, never a string containing "Выражение".

@@ -3,7 +3,8 @@
  * expression box, a result label and a Help/Exit menu. It holds no calculation logic. Each edit of
  * the box goes as a string to ExpressionChanged subscribers, and menu clicks go as a
  * MenuActionType through MenuActionClick. Results come back through SetResult. Both controls start
- * with italic placeholder text.
+ * with italic placeholder text. A context menu on the box (tap and hold) empties it and restores
+ * the result placeholder, or inserts the last numeric result at the caret.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,15 @@
         private InputPanel      SIP = new InputPanel();
         private MenuItem        MenuExit;
         private Label           LabelCopyRight;
+        private ContextMenu     mnExpression;
+        private MenuItem        MenuInsertResult;
+        private MenuItem        MenuClear;
+        /// <summary>
+        /// Last value passed to SetResult(double); HasResult is false until one arrives and again
+        /// after an error text or a clear.
+        /// </summary>
+        private double          LastResult;
+        private bool            HasResult;
 
         /// <summary>
         /// Backing delegates for the two public events; they stay null until something subscribes,
@@ -53,11 +63,14 @@
             // 10-point one; later calls find it non-italic and keep it.
             if (LabelResult.Font.Italic) LabelResult.Font = new Font("", 10.0F, FontStyle.Regular);
             LabelResult.Text = result.ToString();
+            LastResult = result;
+            HasResult = true;
         }
         public void SetResult(String error)
         {
             if (LabelResult.Font.Italic) LabelResult.Font = new Font("", 10.0F, FontStyle.Regular);
             LabelResult.Text = error;
+            HasResult = false;
         }
         public void ShowMain()
         {
@@ -74,12 +87,53 @@
         {
             // Only the italic placeholder is cleared, which raises TextChanged with an empty
             // string; a typed expression stays when the box gets focus again.
+            ClearExpressionPlaceholder();
+            SIP.Enabled = true; //Разрешить показ виртуальной клавиатуры
+        }
+        /// <summary>
+        /// Swaps the italic placeholder of the expression box for an empty regular box; the
+        /// emptied text is reported to ExpressionChanged subscribers as "".
+        /// </summary>
+        private void ClearExpressionPlaceholder()
+        {
             if (TextBoxExpression.Font.Italic)
             {
                 TextBoxExpression.Font = new Font("", 10.0F, FontStyle.Regular);
                 TextBoxExpression.Text = "";
             }
-            SIP.Enabled = true; //Разрешить показ виртуальной клавиатуры
+        }
+        private void mnExpression_Popup(object sender, EventArgs e)
+        {
+            MenuInsertResult.Enabled = HasResult;
+        }
+        private void MenuInsertResult_Click(object sender, EventArgs e)
+        {
+            if (!HasResult) return;
+            ClearExpressionPlaceholder();
+            string inserted = LastResult.ToString();
+            string text = TextBoxExpression.Text;
+            int start = Math.Min(TextBoxExpression.SelectionStart, text.Length);
+            int length = Math.Min(TextBoxExpression.SelectionLength, text.Length - start);
+            // One assignment, so subscribers get the whole new expression in a single report.
+            TextBoxExpression.Text = text.Substring(0, start) + inserted + text.Substring(start + length);
+            TextBoxExpression.SelectionStart = start + inserted.Length;
+            TextBoxExpression.Focus();
+        }
+        private void MenuClear_Click(object sender, EventArgs e)
+        {
+            // Subscribers get "" once; the result placeholder is restored afterwards so that a
+            // result set in reply to the empty expression does not stay on screen.
+            if (TextBoxExpression.Font.Italic)
+            {
+                ClearExpressionPlaceholder();
+            }
+            else
+            {
+                TextBoxExpression.Text = "";
+            }
+            HasResult = false;
+            LabelResult.Font = new Font("Tahoma", 10F, FontStyle.Italic);
+            LabelResult.Text = "Результат";
         }
         private void MenuExit_Click(object sender, EventArgs e)
         {
@@ -139,6 +193,9 @@
             this.mnMenu = new System.Windows.Forms.MainMenu();
             this.MenuHelp = new System.Windows.Forms.MenuItem();
             this.MenuExit = new System.Windows.Forms.MenuItem();
+            this.mnExpression = new System.Windows.Forms.ContextMenu();
+            this.MenuInsertResult = new System.Windows.Forms.MenuItem();
+            this.MenuClear = new System.Windows.Forms.MenuItem();
             this.TextBoxExpression = new System.Windows.Forms.TextBox();
             this.LabelResult = new System.Windows.Forms.Label();
             this.LabelCopyRight = new System.Windows.Forms.Label();
@@ -158,6 +215,22 @@
             // 
             this.MenuExit.Text = "Выход";
             this.MenuExit.Click += new System.EventHandler(this.MenuExit_Click);
+            // 
+            // mnExpression
+            // 
+            this.mnExpression.MenuItems.Add(this.MenuInsertResult);
+            this.mnExpression.MenuItems.Add(this.MenuClear);
+            this.mnExpression.Popup += new System.EventHandler(this.mnExpression_Popup);
+            // 
+            // MenuInsertResult
+            // 
+            this.MenuInsertResult.Text = "Вставить результат";
+            this.MenuInsertResult.Click += new System.EventHandler(this.MenuInsertResult_Click);
+            // 
+            // MenuClear
+            // 
+            this.MenuClear.Text = "Очистить";
+            this.MenuClear.Click += new System.EventHandler(this.MenuClear_Click);
             // 
             // TextBoxExpression
             // 
@@ -166,6 +239,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.TextBoxExpression.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
             this.TextBoxExpression.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.TextBoxExpression.ContextMenu = this.mnExpression;
             this.TextBoxExpression.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Italic);
             this.TextBoxExpression.Location = new System.Drawing.Point(0, 66);
             this.TextBoxExpression.Multiline = true;
